Long header text on the printed reports spills out of its place. The project and engineer values run into the page field and the date on the same rows, a long description goes past the right edge of the header, and the address and city can run into the project labels. A very long company name wraps inside a box only one line high, so its end is lost without any sign. Keep each text inside its own column in all three layouts, using smaller type first and a visible ellipsis as the last resort. Text that already fits must print as it does today.

Header draws user-supplied text at fixed coordinates, and only the company name gets any check on its width. Project, Engineer, Description, Address and City all go through the DrawString overload that takes a point, so GDI+ lays them out on one line for as long as they need. Nothing stops them at the next item on the row.

The neighbours are close. In the text-only and wide-logo layouts the project values start at x 425, and in the other logo layout at x 450. On row 100 the page field is right-aligned at x 750, and on row 120 the date is right-aligned at the same place. Both strings take their width out of the same row. Description has row 140 to itself, but the rules end at x 750, so anything past that is outside the header frame.

Suppose the page field measures 75 units, which is roughly what ten characters of 10pt Arial come to. It then begins at x 675. A project title that measures 280 starts at 425 and ends at 705 today, so its last 30 units are printed over the page field. A description measuring 400 ends at 825, which is 75 units beyond the rules.

With the new limits the project column ends at 750 minus 75 minus a gap of 10, which is 665, leaving 240 units from x 425. At 9pt the title is about 252 wide and still too wide; at 8pt it is about 224, so it is drawn at 8pt and stays clear. The description has 325 units. At 9pt it needs about 360, at 8pt about 320, so it also ends up at 8pt. These widths assume that text scales in proportion to the font size, which is close enough for an illustration but not exact.

The company name already has the right idea: try 10pt, then 9pt, then fall back to 8pt. Its weakness is the last step, which is drawn without checking the width. The box is 15 high and the format allows wrapping, so a name that is still too wide at 8pt breaks onto a second line for which there is no room. With a 250 wide box, a name needing about 272 at 8pt loses its final word or words, and the reader has no hint that something is missing.

So I take the ladder that is already there and make it the rule for every variable text in the company and project blocks of the header. FindFittingFont tries 10, 9 and 8 points and returns the first font at which the text is narrower than the column, or null when none is. I keep the strict less-than comparison, so the company name changes size at exactly the same widths as now.

When nothing fits, DrawTrimmed draws at 8pt on a single line with NoWrap and StringTrimming.EllipsisCharacter. I prefer this to shrinking further, because type below 8pt on a printed page is hard to read. Wrapping is no option either: the rows are 20 units apart and the first rule follows shortly after row 140. An ellipsis at least tells the reader that the text continues.

I could simply pass a rectangle and a trimming format to every call and skip the measuring. That would cut moderately long titles that 9pt or 8pt can still show whole, and it would risk small differences in how ordinary text is laid out. Instead, text that fits at 10pt keeps the same point overload, font, brush and coordinates. The company name likewise keeps its rectangle and its FitBlackBox format whenever one of the three sizes fits.

The limits for the project and engineer rows have to come from the strings that share those rows. The date uses the current culture's short form, so its width is not a constant, and a hard-coded limit could be too tight in one culture and too loose in another. I therefore build the page field and the date text at the top of Header, measure both with the font that draws them, and later draw those same strings. The measured and the printed date are then always the same.

Address and City get the right edge of the company box in their layout: 350 in the text-only layout, where the box is 250 wide from x 100, and 375 beside the logo, where it is 215 wide from x 160. The labels begin 10 units further on, at 360 and 385. One effect deserves mention: an address measuring 255 ends at 355 today, just short of the label, and will now step down to 9pt. I accept that, because it makes the whole company block share one column.

The three layouts repeat the same company name branches and the same six project lines, and adding limits to each copy would triple the chance of a slip. DrawProjectBlock takes the label position and the two row limits; the values sit 65 to the right of the labels in all three layouts, which gives 425 from 360 and 450 from 385. DrawCompanyName takes the box. The logo scaling stays inside its branches, since it really differs between them.

Empty fields need no special branch. MeasureString returns an empty size for a null or empty string, so the first font is chosen, and DrawString then draws nothing, as it does today. A value containing a line break is measured by its widest line and, if that fits, is drawn as before, so this work does not try to solve multi-line values. Smaller text is aligned at the top of its row, not on the label's baseline; the company name already behaves that way, and the offset is only a few units.

CondensedReportService and DetailedReportService both inherit from this class and call Footer, which keeps its signature and its body. The signature of Header stays the same too, and the helpers are private and static, so the derived services need no change. The fonts tried and rejected are disposed inside FindFittingFont, because a long text now creates up to three of them for each field on each page.

A test can draw Header onto a bitmap through a PrintPageEventArgs and check pixels. For each of the three layouts it should use a very long project, engineer and description and assert that nothing black appears right of x 750 on the description row and that the gap before the page field and the date stays blank. A long address should leave the strip before the labels blank. Short values should give the same image as the current code, and a company name too wide at 8pt should occupy a single line that ends in an ellipsis.

@@ -2,7 +2,8 @@
  * Draws the fixed header and footer of each printed report page from a ColumnModel, at hard-coded
  * coordinates in the Graphics' current units. Header picks one of three layouts: wide logo, other
  * logo, or no logo. Each places the company block on the left, the project block to its right and
- * a double-ruled title band at y 156 to 180. Footer clears any transform, prints the page count
+ * a double-ruled title band at y 156 to 180. Header text that is too wide for its column is drawn
+ * smaller, then cut with an ellipsis. Footer clears any transform, prints the page count
  * against OutputVariables.TotalPages and overlays watermarks for demo or academic mode. Neither
  * method changes the model.
  */
@@ -14,27 +15,29 @@
 {
     public class ReportService
     {
+        // Right edge of the header, and the clear space kept before the page field and the date.
+        private const int HeaderRight = 750;
+        private const int HeaderGap = 10;
+
         protected readonly GraphServices _graphServices = new GraphServices();
 
         /// <summary>
-        /// CompanyName is measured before any branch, and the logo layouts are used only when Logo
-        /// is set; fonts and formats are created anew on each call.
+        /// The page field and the date are measured before any branch, because they limit the
+        /// project and engineer rows in every layout. The logo layouts are used only when Logo is
+        /// set; fonts and formats are created anew on each call.
         /// </summary>
         public void Header(PrintPageEventArgs e, Models.ColumnModel _columnModel)
         {
             var centerStringFormat = new StringFormat { Alignment = StringAlignment.Center };
             var farStringFormat = new StringFormat { Alignment = StringAlignment.Far };
-            var wordwrap = new StringFormat(StringFormatFlags.FitBlackBox);
             var printFont1 = new Font("Arial", 10);
-            var printFont1CompanyNameBold = new Font("Arial", 10, FontStyle.Bold);
-            var printFont1CompanyNameNormal = new Font("Arial", 9, FontStyle.Bold);
-            var printFont1CompanyNameSmall = new Font("Arial", 8, FontStyle.Bold);
-            var companyNameSize = new SizeF();
-            // Both widths are measured once, at 10pt and 9pt bold, and reused by whichever layout
-            // runs; the 8pt fallback is drawn without measuring.
-            companyNameSize = e.Graphics.MeasureString(_columnModel.GlobalVariables.CompanyName, printFont1CompanyNameBold);
-            var companyNameSmallSize = new SizeF();
-            companyNameSmallSize = e.Graphics.MeasureString(_columnModel.GlobalVariables.CompanyName, printFont1CompanyNameNormal);
+
+            // The date's width depends on the culture, so the limits of the two rows are measured
+            // from the very strings that are drawn at their right end.
+            var pageField = "Page # ___";
+            var dateText = DateTime.Today.ToShortDateString();
+            var projectRight = HeaderRight - e.Graphics.MeasureString(pageField, printFont1).Width - HeaderGap;
+            var engineerRight = HeaderRight - e.Graphics.MeasureString(dateText, printFont1).Width - HeaderGap;
 
             // Both conditions are needed: with IncludeLogo "y" but no image loaded, the else
             // branch gives the text-only layout.
@@ -51,22 +54,7 @@
                         // = 0.3 and is drawn 180 by 30.
                         scale = Math.Min(30f / _columnModel.GlobalVariables.Logo.Height, 240f / _columnModel.GlobalVariables.Logo.Width);
 
-                        var rectCompany = new Rectangle(100, 135, 250, 15);
-                        // The name is drawn at 10pt bold if it measures narrower than the box,
-                        // else at 9pt bold if that fits, else at 8pt bold; every layout repeats
-                        // this choice with its own box width.
-                        if (companyNameSize.Width < rectCompany.Width)
-                        {
-                            e.Graphics.DrawString(_columnModel.GlobalVariables.CompanyName, printFont1CompanyNameBold, Brushes.Green, rectCompany, wordwrap);
-                        }
-                        else if (companyNameSmallSize.Width < rectCompany.Width)
-                        {
-                            e.Graphics.DrawString(_columnModel.GlobalVariables.CompanyName, printFont1CompanyNameNormal, Brushes.Green, rectCompany, wordwrap);
-                        }
-                        else
-                        {
-                            e.Graphics.DrawString(_columnModel.GlobalVariables.CompanyName, printFont1CompanyNameSmall, Brushes.Green, rectCompany, wordwrap);
-                        }
+                        DrawCompanyName(e.Graphics, _columnModel.GlobalVariables.CompanyName, new Rectangle(100, 135, 250, 15));
                     }
                     else
                     {
@@ -76,12 +64,7 @@
                         scale = Math.Min(50f / _columnModel.GlobalVariables.Logo.Height, 240f / _columnModel.GlobalVariables.Logo.Width);
                     }
 
-                    e.Graphics.DrawString("Project:", printFont1, Brushes.Black, 360, 100);
-                    e.Graphics.DrawString("Engineer:", printFont1, Brushes.Black, 360, 120);
-                    e.Graphics.DrawString("Descrip:", printFont1, Brushes.Black, 360, 140);
-                    e.Graphics.DrawString(_columnModel.GlobalVariables.Project, printFont1, Brushes.Black, 425, 100);
-                    e.Graphics.DrawString(_columnModel.GlobalVariables.Engineer, printFont1, Brushes.Black, 425, 120);
-                    e.Graphics.DrawString(_columnModel.GlobalVariables.Description, printFont1, Brushes.Black, 425, 140);
+                    DrawProjectBlock(e.Graphics, _columnModel, 360, projectRight, engineerRight);
 
                 }
                 else
@@ -96,31 +79,17 @@
                         // The company block sits to the right of the logo here, so its box is 215
                         // wide instead of 250, and the fallback tests use that width.
                         var rectCompany = new Rectangle(160, 100, 215, 15);
-                        if (companyNameSize.Width < rectCompany.Width)
-                        {
-                            e.Graphics.DrawString(_columnModel.GlobalVariables.CompanyName, printFont1CompanyNameBold, Brushes.Green, rectCompany, wordwrap);
-                        }
-                        else if (companyNameSmallSize.Width < rectCompany.Width)
-                        {
-                            e.Graphics.DrawString(_columnModel.GlobalVariables.CompanyName, printFont1CompanyNameNormal, Brushes.Green, rectCompany, wordwrap);
-                        }
-                        else
-                        {
-                            e.Graphics.DrawString(_columnModel.GlobalVariables.CompanyName, printFont1CompanyNameSmall, Brushes.Green, rectCompany, wordwrap);
-                        }
-
-                        e.Graphics.DrawString(_columnModel.GlobalVariables.Address, printFont1, Brushes.Green, 160, 120);
-                        e.Graphics.DrawString(_columnModel.GlobalVariables.City, printFont1, Brushes.Green, 160, 140);
+                        DrawCompanyName(e.Graphics, _columnModel.GlobalVariables.CompanyName, rectCompany);
+
+                        // Address and city end where the name box ends, at x 375, short of the
+                        // labels at x 385.
+                        DrawHeaderText(e.Graphics, _columnModel.GlobalVariables.Address, Brushes.Green, 160, 120, rectCompany.Right);
+                        DrawHeaderText(e.Graphics, _columnModel.GlobalVariables.City, Brushes.Green, 160, 140, rectCompany.Right);
                     }
 
                     // The project block moves 25 to the right, to 385 and 450, because the company
                     // block starts at x 160.
-                    e.Graphics.DrawString("Project:", printFont1, Brushes.Black, 385, 100);
-                    e.Graphics.DrawString("Engineer:", printFont1, Brushes.Black, 385, 120);
-                    e.Graphics.DrawString("Descrip:", printFont1, Brushes.Black, 385, 140);
-                    e.Graphics.DrawString(_columnModel.GlobalVariables.Project, printFont1, Brushes.Black, 450, 100);
-                    e.Graphics.DrawString(_columnModel.GlobalVariables.Engineer, printFont1, Brushes.Black, 450, 120);
-                    e.Graphics.DrawString(_columnModel.GlobalVariables.Description, printFont1, Brushes.Black, 450, 140);
+                    DrawProjectBlock(e.Graphics, _columnModel, 385, projectRight, engineerRight);
                 }
 
                 // Math.Max keeps each side at least 1, so a very small scale never gives a
@@ -135,34 +104,19 @@
                 // Text-only layout: company name, address and city stack at x 100 on rows 100, 120
                 // and 140.
                 var rectCompany = new Rectangle(100, 100, 250, 15);
-                if (companyNameSize.Width < rectCompany.Width)
-                {
-                    e.Graphics.DrawString(_columnModel.GlobalVariables.CompanyName, printFont1CompanyNameBold, Brushes.Green, rectCompany, wordwrap);
-                }
-                else if (companyNameSmallSize.Width < rectCompany.Width)
-                {
-                    e.Graphics.DrawString(_columnModel.GlobalVariables.CompanyName, printFont1CompanyNameNormal, Brushes.Green, rectCompany, wordwrap);
-                }
-                else
-                {
-                    e.Graphics.DrawString(_columnModel.GlobalVariables.CompanyName, printFont1CompanyNameSmall, Brushes.Green, rectCompany, wordwrap);
-                }
-
-                e.Graphics.DrawString(_columnModel.GlobalVariables.Address, printFont1, Brushes.Green, 100, 120);
-                e.Graphics.DrawString(_columnModel.GlobalVariables.City, printFont1, Brushes.Green, 100, 140);
-
-                e.Graphics.DrawString("Project:", printFont1, Brushes.Black, 360, 100);
-                e.Graphics.DrawString("Engineer:", printFont1, Brushes.Black, 360, 120);
-                e.Graphics.DrawString("Descrip:", printFont1, Brushes.Black, 360, 140);
-                e.Graphics.DrawString(_columnModel.GlobalVariables.Project, printFont1, Brushes.Black, 425, 100);
-                e.Graphics.DrawString(_columnModel.GlobalVariables.Engineer, printFont1, Brushes.Black, 425, 120);
-                e.Graphics.DrawString(_columnModel.GlobalVariables.Description, printFont1, Brushes.Black, 425, 140);
+                DrawCompanyName(e.Graphics, _columnModel.GlobalVariables.CompanyName, rectCompany);
+
+                // Address and city end at x 350 like the name box, short of the labels at x 360.
+                DrawHeaderText(e.Graphics, _columnModel.GlobalVariables.Address, Brushes.Green, 100, 120, rectCompany.Right);
+                DrawHeaderText(e.Graphics, _columnModel.GlobalVariables.City, Brushes.Green, 100, 140, rectCompany.Right);
+
+                DrawProjectBlock(e.Graphics, _columnModel, 360, projectRight, engineerRight);
             }
 
             // Right-aligned at x 750 by the far format; the page field is printed as underscores,
             // and the date is today's in the current culture's short form.
-            e.Graphics.DrawString("Page # ___", printFont1, Brushes.Black, 750, 100, farStringFormat);
-            e.Graphics.DrawString(DateTime.Today.ToShortDateString(), printFont1, Brushes.Black, 750, 120, farStringFormat);
+            e.Graphics.DrawString(pageField, printFont1, Brushes.Black, HeaderRight, 100, farStringFormat);
+            e.Graphics.DrawString(dateText, printFont1, Brushes.Black, HeaderRight, 120, farStringFormat);
 
             // Double rules at y 156/158 and 178/180, each from x 100 to 750, frame the title row
             // drawn at y 159–160.
@@ -175,6 +129,85 @@
 
             e.Graphics.DrawLine(Pens.Black, new Point(100, 178), new Point(750, 178));
             e.Graphics.DrawLine(Pens.Black, new Point(100, 180), new Point(750, 180));
+        }
+
+        /// <summary>
+        /// Draws the three project rows, labels at labelX and values 65 to the right of them. The
+        /// first two rows have their own right limits because the page field and the date share
+        /// them; the description may run to the edge of the header.
+        /// </summary>
+        private static void DrawProjectBlock(Graphics graphics, Models.ColumnModel _columnModel, int labelX, float projectRight, float engineerRight)
+        {
+            var printFont1 = new Font("Arial", 10);
+            var valueX = labelX + 65;
+
+            graphics.DrawString("Project:", printFont1, Brushes.Black, labelX, 100);
+            graphics.DrawString("Engineer:", printFont1, Brushes.Black, labelX, 120);
+            graphics.DrawString("Descrip:", printFont1, Brushes.Black, labelX, 140);
+            DrawHeaderText(graphics, _columnModel.GlobalVariables.Project, Brushes.Black, valueX, 100, projectRight);
+            DrawHeaderText(graphics, _columnModel.GlobalVariables.Engineer, Brushes.Black, valueX, 120, engineerRight);
+            DrawHeaderText(graphics, _columnModel.GlobalVariables.Description, Brushes.Black, valueX, 140, HeaderRight);
+        }
+
+        /// <summary>
+        /// Draws the company name in bold inside box, at the largest size that fits its width.
+        /// </summary>
+        private static void DrawCompanyName(Graphics graphics, string companyName, Rectangle box)
+        {
+            var font = FindFittingFont(graphics, companyName, FontStyle.Bold, box.Width);
+            if (font != null)
+            {
+                graphics.DrawString(companyName, font, Brushes.Green, box, new StringFormat(StringFormatFlags.FitBlackBox));
+            }
+            else
+            {
+                DrawTrimmed(graphics, companyName, FontStyle.Bold, Brushes.Green, box);
+            }
+        }
+
+        /// <summary>
+        /// Draws one line of text from (x, y) that ends before right, at the largest size that fits.
+        /// </summary>
+        private static void DrawHeaderText(Graphics graphics, string text, Brush brush, float x, float y, float right)
+        {
+            var font = FindFittingFont(graphics, text, FontStyle.Regular, right - x);
+            if (font != null)
+            {
+                graphics.DrawString(text, font, brush, x, y);
+            }
+            else
+            {
+                DrawTrimmed(graphics, text, FontStyle.Regular, brush, new RectangleF(x, y, right - x, 15));
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest of the 10, 9 and 8pt fonts at which text is narrower than width, or
+        /// null when it is too wide even at 8pt.
+        /// </summary>
+        private static Font FindFittingFont(Graphics graphics, string text, FontStyle style, float width)
+        {
+            foreach (var size in new[] { 10f, 9f, 8f })
+            {
+                var font = new Font("Arial", size, style);
+                if (graphics.MeasureString(text, font).Width < width)
+                {
+                    return font;
+                }
+
+                font.Dispose();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Last resort for text that no size fits: one unwrapped 8pt line ending in an ellipsis.
+        /// </summary>
+        private static void DrawTrimmed(Graphics graphics, string text, FontStyle style, Brush brush, RectangleF box)
+        {
+            var trimmed = new StringFormat(StringFormatFlags.FitBlackBox | StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter };
+            graphics.DrawString(text, new Font("Arial", 8, style), brush, box, trimmed);
         }
 
         /// <summary>
